When the designer is read-only, or a property itself is, the property grid's inline editors still behave as if the value could be changed. The hint text box accepts typing, the converter list lets another name be picked, and both write back to the property. The buttons for the password, collection, flags and file dialogs stay enabled. Inline editors should make plain that such a value cannot be edited and should not accept input. They should follow the designer if it changes between read-only and editable while the grid is open. Buttons for views that only show text must keep working.

The rule for when a value may be edited already exists. PropertyValueEditing.IsReadOnly first looks at the read-only flag of the parent property, then finds the owner activity and its editing context, and asks the ReadOnlyState in that context. The dialog editors probably all consult it before they open anything. The inline templates do not: none of the elements they build has a read-only or enabled state tied to that rule.

The text box is the clearest case. Its Text is bound to StringValue two-way with LostFocus, and nothing beside that binding limits it. Suppose the designer is read-only and the property holds "abc". The user can type a "d", leave the box, and the binding pushes "abcd" towards StringValue. Whether something deeper refuses that write does not matter much to the user, since the box has invited an edit that should never have started.

The converter list has the same gap. Its SelectedValue is bound two-way to Value, so picking another entry is an immediate attempt to write. The dialog template is milder: the button only switches to the dialog edit mode, and if the editor refuses a read-only value the click simply does nothing. That is safe, but a button that looks live and stays silent is confusing.

I want all of these to use the one existing rule rather than restate it. A small converter that takes the PropertyValue and calls IsReadOnly does this. It fits the templates, because the text box's tool tip is already fed by a binding with no path that hands the PropertyValue to a converter.

The targets need opposite booleans. A text box should get IsReadOnly set to true, so its text can still be selected and copied, while a combo box or a button has to have IsEnabled set to false. Two converters would be wasteful, so the converter parameter says what the target holds when the value is read-only, and the result is whether the read-only state equals that parameter.

With the "abc" example in a read-only designer, the text box passes true as its parameter, so true equals true and IsReadOnly becomes true; no "d" can be typed. The combo box and the button pass false, so true compared with false gives false and they are disabled. In an editable designer the text box gets false and the other two get true, which matches how they behave now. If the data is not a PropertyValue, I treat it as editable, which keeps today's behaviour for that odd case.

A binding alone is not enough. It is evaluated when the data arrives, and the PropertyValue does not announce that the designer's ReadOnlyState has changed. If the designer turns read-only while the grid is showing a property, the text box would stay writable until the grid happens to rebuild. That is exactly the situation I want to cover, so something has to listen to the context's items.

The context lets me subscribe to ReadOnlyState, but a subscription keeps its target alive. Template elements are probably created anew for each selection, so subscribing without ever letting go would pile up dead elements for as long as the designer is open. I therefore tie the subscription to the element's Loaded and Unloaded events, and keep the subscribing object in a private attached property on the element so that the unload handler can find it again.

WPF can raise Loaded more than once without an Unloaded between them, so starting first stops any previous tracking on that element. An element can also be unloaded, miss a state change and come back, so starting refreshes the binding once as well. The refresh only calls UpdateTarget, which sends the converter back to IsReadOnly, so the decision stays in one place. This relies on the context storing the new state before it notifies subscribers, which I expect but should still check.

To subscribe I need the editing context, which IsReadOnly currently works out for itself in two lines. I move that lookup into its own helper and have IsReadOnly call it. The order stays the same: the property's own flag is still tested before any owner is looked up, and a missing owner or context still counts as editable.

The dialog buttons need a distinction. TextEditorTemplate probably also serves an editor that only displays text, and disabling its button would take away a view that is useful precisely when the designer is read-only. TextEditorAndZoneValues also creates its own PropertyEditorResources and may well take that template by key. So TextEditorTemplate keeps its button always enabled, and a second key holds the same layout with the button following the read-only state.

The collection, flags and file name editors move to the new key. The password template keeps its key and gains the behaviour directly, since its dialog exists only to set a new password. Properties attaches PasswordPropertyValueEditor by type, and its public shape does not change, nor does that of FlagPropertyValueEditor, which Workflow uses with WORKFLOWTYPE. Any read-only checks inside ShowDialog should remain, because a disabled button is no substitute for checking at the moment of writing.

One edge remains that I accept. If text has been typed but not yet committed when the designer turns read-only, the box stops accepting more keys, but the pending LostFocus update still runs when focus leaves. Throwing away what the user typed while the state was still editable seems worse to me. The hint over an empty box is also unaffected; it depends on StringValue and not on whether the box can be edited.

Tests should pin the converter for both parameters with a read-only and an editable value, and with null data. A test on a loaded template should then set ReadOnlyState in the context to read-only and back, and expect the text box, the list and the dialog button to follow each time, while the button from TextEditorTemplate stays enabled. A last one should unload the element, change the state, load it again and expect the current state, which covers both the release and the refresh.

@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// The editing context of the designer that has the value's activity, or null.
+        /// </summary>
+        internal static EditingContext GetContext(PropertyValue value)
+        {
+            ModelItem item = GetOwner(value);
+            return item != null ? item.GetEditingContext() : null;
+        }
+
+        /// <summary>
         /// Whether the value may not be edited: its property is read-only, or the designer only shows.
         /// </summary>
         internal static bool IsReadOnly(PropertyValue value)
@@ -68,8 +77,7 @@
             // it.
             if (value.ParentProperty.IsReadOnly)
                 return true;
-            ModelItem item = GetOwner(value);
-            EditingContext context = item != null ? item.GetEditingContext() : null;
+            EditingContext context = GetContext(value);
             // Without an owner or an editing context the value counts as editable; otherwise the
             // designer's ReadOnlyState, as stored in the context's items, decides.
             return context != null && context.Items.GetValue<ReadOnlyState>().IsReadOnly;
@@ -159,7 +167,7 @@
     {
         public CollectionPropertyValueEditor()
         {
-            InlineEditorTemplate = new PropertyEditorResources()["TextEditorTemplate"] as DataTemplate;
+            InlineEditorTemplate = new PropertyEditorResources()["EditableTextTemplate"] as DataTemplate;
         }
 
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
@@ -201,7 +209,7 @@
     {
         public FlagPropertyValueEditor()
         {
-            InlineEditorTemplate = new PropertyEditorResources()["TextEditorTemplate"] as DataTemplate;
+            InlineEditorTemplate = new PropertyEditorResources()["EditableTextTemplate"] as DataTemplate;
         }
 
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
@@ -234,7 +242,7 @@
     {
         public FileNamePropertyValueEditor()
         {
-            InlineEditorTemplate = new PropertyEditorResources()["TextEditorTemplate"] as DataTemplate;
+            InlineEditorTemplate = new PropertyEditorResources()["EditableTextTemplate"] as DataTemplate;
         }
 
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
@@ -258,6 +266,99 @@
     }
 
     /// <summary>
+    /// Whether a PropertyValue is read-only, as the bool that an element's property needs.
+    /// </summary>
+    internal class ReadOnlyConverter : IValueConverter
+    {
+        /// <summary>
+        /// The parameter is what the element's property holds for a read-only value: true for
+        /// IsReadOnly, false for IsEnabled. Data other than a PropertyValue counts as editable.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            PropertyValue propertyvalue = value as PropertyValue;
+            bool isreadonly = propertyvalue != null && PropertyValueEditing.IsReadOnly(propertyvalue);
+            return isreadonly == (bool)parameter;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // An element's state never makes a value read-only or editable.
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a property of a template's element in step with whether its PropertyValue is
+    /// read-only, also when the designer's ReadOnlyState changes while the element shows.
+    /// </summary>
+    internal class ReadOnlyTracker
+    {
+        // Holds the tracker of a loaded element, so that unloading finds what to unsubscribe.
+        static readonly DependencyProperty TrackerProperty = DependencyProperty.RegisterAttached("Tracker", typeof(ReadOnlyTracker), typeof(ReadOnlyTracker));
+
+        readonly FrameworkElement element;
+        readonly DependencyProperty property;
+        readonly EditingContext context;
+
+        ReadOnlyTracker(FrameworkElement element, DependencyProperty property, EditingContext context)
+        {
+            this.element = element;
+            this.property = property;
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Makes the elements of the factory hold whenreadonly in the property while their value is
+        /// read-only, and its opposite otherwise; an element can have one such property.
+        /// </summary>
+        internal static void Attach(FrameworkElementFactory factory, DependencyProperty property, bool whenreadonly)
+        {
+            factory.SetBinding(property, new Binding { Mode = BindingMode.OneWay, Converter = new ReadOnlyConverter(), ConverterParameter = whenreadonly });
+            factory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, e) => Start((FrameworkElement)sender, property)));
+            factory.AddHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler((sender, e) => Stop((FrameworkElement)sender)));
+        }
+
+        static void Start(FrameworkElement element, DependencyProperty property)
+        {
+            // Loaded can come twice without Unloaded in between.
+            Stop(element);
+            PropertyValue value = element.DataContext as PropertyValue;
+            EditingContext context = value != null ? PropertyValueEditing.GetContext(value) : null;
+            if (context == null)
+                return;
+            ReadOnlyTracker tracker = new ReadOnlyTracker(element, property, context);
+            element.SetValue(TrackerProperty, tracker);
+            context.Items.Subscribe<ReadOnlyState>(tracker.StateChanged);
+            // The state may have changed while the element was not loaded.
+            tracker.Refresh();
+        }
+
+        static void Stop(FrameworkElement element)
+        {
+            ReadOnlyTracker tracker = element.GetValue(TrackerProperty) as ReadOnlyTracker;
+            if (tracker == null)
+                return;
+            // The context outlives the element and would otherwise keep it alive.
+            tracker.context.Items.Unsubscribe<ReadOnlyState>(tracker.StateChanged);
+            element.ClearValue(TrackerProperty);
+        }
+
+        void StateChanged(ReadOnlyState state)
+        {
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            // Runs the converter again, so PropertyValueEditing.IsReadOnly alone decides.
+            BindingExpression binding = element.GetBindingExpression(property);
+            if (binding != null)
+                binding.UpdateTarget();
+        }
+    }
+
+    /// <summary>
     /// The text of the property's HintTextAttribute or ToolTipTextAttribute (the parameter) for
     /// a PropertyValue.
     /// </summary>
@@ -299,15 +400,17 @@
     public class PropertyEditorResources : ResourceDictionary
     {
         /// <summary>
-        /// The keys must match those that the editors' constructors look up; the three dialog
-        /// editors share the TextEditorTemplate key.
+        /// The keys must match those that the editors' constructors look up. EditableTextTemplate
+        /// is for dialogs that change the value, TextEditorTemplate for those that may open for a
+        /// read-only value too.
         /// </summary>
         public PropertyEditorResources()
         {
-            Add("TextEditorTemplate", DialogTemplate(new Binding("StringValue")));
+            Add("TextEditorTemplate", DialogTemplate(new Binding("StringValue"), false));
+            Add("EditableTextTemplate", DialogTemplate(new Binding("StringValue"), true));
             // The mask converter replaces the stored encrypted text, so the Base64 text never
             // appears in the grid.
-            Add("PasswordEditorTemplate", DialogTemplate(new Binding("StringValue") { Converter = new PasswordMaskConverter() }));
+            Add("PasswordEditorTemplate", DialogTemplate(new Binding("StringValue") { Converter = new PasswordMaskConverter() }, true));
             // Binds through Value to an ErrorString member of the property's value, so the grid
             // shows the error's text, not the object.
             Add("ExecutionErrorTemplate", new DataTemplate { VisualTree = TextBlock(new Binding("Value.ErrorString")) });
@@ -326,12 +429,15 @@
         }
 
         /// <summary>
-        /// The text, and the button that opens the editor's dialog.
-        /// </summary>
-        static DataTemplate DialogTemplate(Binding text)
+        /// The text, and the button that opens the editor's dialog; with edits the button is
+        /// disabled while the value is read-only.
+        /// </summary>
+        static DataTemplate DialogTemplate(Binding text, bool edits)
         {
             FrameworkElementFactory panel = new FrameworkElementFactory(typeof(DockPanel));
             FrameworkElementFactory button = new FrameworkElementFactory(typeof(EditModeSwitchButton));
+            if (edits)
+                ReadOnlyTracker.Attach(button, UIElement.IsEnabledProperty, false);
             // A dialog edit mode makes the button open the editor's ShowDialog, which is where the
             // dialog editors above read and write the value.
             button.SetValue(EditModeSwitchButton.TargetEditModeProperty, PropertyContainerEditMode.Dialog);
@@ -354,6 +460,8 @@
             // With LostFocus the value is written once the box loses focus, not on every
             // keystroke, so each keystroke does not make a change to the model.
             textbox.SetBinding(TextBox.TextProperty, new Binding("StringValue") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+            // Read-only rather than disabled, so the text can still be selected and copied.
+            ReadOnlyTracker.Attach(textbox, TextBox.IsReadOnlyProperty, true);
             // A binding with no path passes the PropertyValue itself to the converter, which reads
             // the ToolTipTextAttribute given as the parameter.
             textbox.SetBinding(FrameworkElement.ToolTipProperty, new Binding { Converter = attributetext, ConverterParameter = typeof(ToolTipTextAttribute) });
@@ -394,6 +502,8 @@
             // The combo box shows the pair's Value and, through SelectedValuePath Key, writes the
             // chosen name into the property's value in both directions.
             combobox.SetBinding(Selector.SelectedValueProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
+            // A disabled list still shows the chosen converter's name.
+            ReadOnlyTracker.Attach(combobox, UIElement.IsEnabledProperty, false);
             return new DataTemplate { VisualTree = combobox };
         }
 
